An address book entry accepts any numbers as its latitude and longitude, and either can be filled in without the other. A latitude of 91.5, or a longitude on its own, passes validation although it marks no place on earth. Validation should reject coordinates outside the real limits, fractions of a degree included, and should flag the empty half when only one is given. Entries with neither stay valid. Code holding an entry should also be able to ask whether its position is usable and how many kilometres it lies from another entry, with no answer when either position is unusable.

Latitude and Longitude are two separate nullable decimals, and the only attribute on each is a display name. The comment above the latitude field says as much: no range attributes limit them, and either may be null independently of the other. The setters store whatever they are given. A validator working from the annotations therefore has nothing to check on these two properties, and a nonsensical position gets through as easily as a good one.

There are two distinct faults here. The first is magnitude: latitude has meaning only from -90 to 90 and longitude only from -180 to 180. The second is pairing: a single coordinate describes a line around the globe, not a point, so it is useless for placing an address. The second fault needs a rule that looks at both values at once, which a plain range cannot do.

For magnitude, the range attribute from the data annotations library is the natural fit, since the class already states its rules through annotations. Its bounds have to be doubles. With integer bounds the attribute converts the value to an integer before comparing, so a latitude of 90.4 would round to 90 and pass. With double bounds 90.4 is compared as 90.4 and fails. I keep the limits as double constants so the attributes and the later position check share the same figures. A null value passes a range check, which is what I want for an entry with no position.

For pairing, I consider having the class implement the validatable-object interface. Two things put me off. The class inherits from DtoBase, which might already take part in object-level validation, and replacing that from here would be a risk I would have to check first. Object-level validation also runs only after the property attributes have passed, so a user could fix one error and then meet another. A custom validation attribute on each property avoids both problems and keeps the rule next to the property it concerns.

The error belongs on the empty half. If latitude is null while longitude holds a value, latitude is reported, and the reverse for longitude. This matters for an editor that validates one field at a time: someone typing a latitude first is not stopped, because the value being checked is present, and the complaint waits on the empty longitude. Reporting the filled half instead would make it impossible to enter either coordinate first in such an editor.

The validation methods must be public and static because the attribute finds them by name on the type. They take the proposed value as an argument and read only the other coordinate from the entry, so a value under validation but not yet stored is judged correctly. If the context holds some other kind of object, there is no second coordinate to compare with and the methods report success.

Take an entry with latitude 91.5 and longitude 10. Under the present lines both values are stored and no annotation objects. Under the new ones the range on latitude fails, because 91.5 is above 90, while longitude passes. An entry with longitude 10 and a null latitude is also accepted today; afterwards it yields one error, naming Latitude and saying that latitude is required when longitude is given. An entry with both null passes before and after.

The setters keep accepting everything. Throwing from them would break loading of any saved row that already holds a bad or half-filled position, and would make assignment order matter. Validation is the right moment to object. The consequence a caller will notice is that such an existing row, once opened and validated, has to be corrected or have both coordinates cleared. That is the intended difference, not a side effect.

Because bad values can still be held in memory, code that wants to use a position needs its own question to ask. The check for usable coordinates answers true only when both are present and within the limits, using the same double comparison as the attributes. I make it a method and not a property on purpose: a public property on a data-transfer object would probably be serialised and could turn up as an extra column in generated grids, and neither the wire format nor the screens should change for this.

The distance builds on that check. It returns null when the other entry is null or when either position is unusable, so an unknown distance can never be mistaken for zero. Otherwise it uses the haversine formula with a mean earth radius of 6371 kilometres. A spherical model is slightly off compared with an ellipsoid, but it is ample for comparing addresses and needs nothing beyond the standard maths functions. I cap the square root at 1 before taking the arcsine, because rounding for opposite points on the globe could push it just above 1 and give a result that is not a number.

The date line is the case most likely to be wrong in a naive version. For entries at latitude 0 with longitudes 179 and -179 the raw difference is 358 degrees, yet the places are 2 degrees apart. The formula squares the sine of half the difference, and the sine of 179 degrees equals the sine of 1 degree, so the result is about 222.4 kilometres with no special handling.

Creating entries is unaffected. Callers build new ones with an object initialiser that sets only a company or an identifier, which leaves both coordinates null and therefore valid on this point. The two comments that describe the annotations and the independence of the coordinates have to be brought up to date. It still has to be checked that the editing screens validate all properties, since a validator asked only for required fields skips range and custom rules.

Tests should pin the limits exactly: 90 and -90 pass for latitude, 90.4 fails, 180 passes for longitude and 180.1 fails. They should cover each half missing in turn and assert the member name on the result, as well as both missing. For distance I would assert zero between identical positions, about 222.4 across the date line, the same answer in both directions, and null for a missing, partial or out-of-range position.

@@ -2,8 +2,9 @@
  * Holds one address-book entry tied to a company, as a data-transfer object built on DtoBase. Each
  * property keeps its value in a private field and wraps every get and set in a debug logging
  * scope, with the set scope given the new value. Data-annotation attributes supply length limits,
- * required rules and display names to validators and UI code.
+ * required rules, coordinate rules and display names to validators and UI code.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,14 @@
         /// </summary>
         private static Tracer.Serilog.Adapters.LoggerAdapter Log = Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(AddressBookDto));
 
+        /// <summary>
+        /// Largest distance from zero, in degrees, that a coordinate may have. These are doubles
+        /// because integer range bounds would round fractions of a degree away before comparing.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+        private const double MeanEarthRadiusKm = 6371d;
+
         #region Database-backed properties
 
         private string _addressLabel;
@@ -80,10 +89,12 @@
         }
 
         /// <summary>
-        /// No range attributes limit latitude or longitude, and either may be null independently of
-        /// the other.
+        /// Degrees, negative to the south for latitude and to the west for longitude. Both are null
+        /// when the position is unknown; one without the other fails validation.
         /// </summary>
         private decimal? _latitude;
+        [Range(-MaxLatitude, MaxLatitude)]
+        [CustomValidation(typeof(AddressBookDto), nameof(ValidateLatitude))]
         [Display(Name = "Latitude")]
         public decimal? Latitude
         {
@@ -92,6 +103,8 @@
         }
 
         private decimal? _longitude;
+        [Range(-MaxLongitude, MaxLongitude)]
+        [CustomValidation(typeof(AddressBookDto), nameof(ValidateLongitude))]
         [Display(Name = "Longitude")]
         public decimal? Longitude
         {
@@ -110,6 +123,42 @@
         }
         #endregion
 
+        #region Coordinate validation
+
+        /// <summary>
+        /// Reports a latitude left empty beside a longitude. The error goes to the empty half, so
+        /// either coordinate can be entered first.
+        /// </summary>
+        public static ValidationResult ValidateLatitude(decimal? latitude, ValidationContext context)
+        {
+            using (Log.DebugCall(latitude))
+            {
+                var entry = context.ObjectInstance as AddressBookDto;
+                if (latitude.HasValue || entry == null || !entry._longitude.HasValue)
+                {
+                    return ValidationResult.Success;
+                }
+                return new ValidationResult("Latitude is required when longitude is given.", new[] { nameof(Latitude) });
+            }
+        }
+
+        /// <summary>
+        /// Reports a longitude left empty beside a latitude.
+        /// </summary>
+        public static ValidationResult ValidateLongitude(decimal? longitude, ValidationContext context)
+        {
+            using (Log.DebugCall(longitude))
+            {
+                var entry = context.ObjectInstance as AddressBookDto;
+                if (longitude.HasValue || entry == null || !entry._latitude.HasValue)
+                {
+                    return ValidationResult.Success;
+                }
+                return new ValidationResult("Longitude is required when latitude is given.", new[] { nameof(Longitude) });
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public AddressBookDto() : base()
@@ -118,6 +167,48 @@
             using (Log.VerboseCall())
             {
             }
+        }
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// True when both coordinates are present and within their limits. A method, not a
+        /// property, so that it is neither serialised nor shown as a column.
+        /// </summary>
+        public bool HasUsableCoordinates()
+        {
+            using (Log.DebugCall())
+            {
+                return _latitude.HasValue && _longitude.HasValue
+                    && Math.Abs((double)_latitude.Value) <= MaxLatitude
+                    && Math.Abs((double)_longitude.Value) <= MaxLongitude;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance to another entry, or null when either position is unusable.
+        /// </summary>
+        public double? DistanceInKilometresTo(AddressBookDto other)
+        {
+            using (Log.DebugCall())
+            {
+                if (other == null || !HasUsableCoordinates() || !other.HasUsableCoordinates())
+                {
+                    return null;
+                }
+                double sinLatitude = Math.Sin(ToRadians(other._latitude.Value - _latitude.Value) / 2);
+                double sinLongitude = Math.Sin(ToRadians(other._longitude.Value - _longitude.Value) / 2);
+                double haversine = sinLatitude * sinLatitude
+                    + Math.Cos(ToRadians(_latitude.Value)) * Math.Cos(ToRadians(other._latitude.Value)) * sinLongitude * sinLongitude;
+                // Rounding can lift the root just above 1 for opposite points on the globe.
+                return 2 * MeanEarthRadiusKm * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+            }
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180d;
         }
         #endregion
 
